MenuLine has three constructors that each repeat the same row layout: the 8 and 32 pixel padding, the two text anchors, loading the Menuline texture and sizing the background rectangle. The two inventory constructors are identical apart from how the right-hand value becomes a string. Any change to spacing or to the background now has to be made three times, and the copies can drift apart without anyone noticing. The row layout should be defined once and the inventory constructors should share one body. Callers must see exactly the same text, positions, rectangles and check and inventoryLine flags as they do today.

Each MenuLine constructor does two jobs. It fills in the row's content (text1, text2, check and, for inventory rows, inventoryLine), and then it lays the row out. The layout half is the same in all three. It declares boundaryY = 8 and boundaryX = 32. It puts text1Pos at a quarter of the viewport width and text2Pos at three quarters, both at height/5 + line * (height/18). It loads "Textures/Menuline" and builds textBackgroundRect from the two anchors, the padding and the measured height of text2. The only differences between the constructors are in the content half, so the copies carry no meaning of their own. They exist only because the code was pasted.

The two inventory constructors overlap even more. The one taking an int number sets text2 = number.ToString(). The one taking a string sets text2 = number. After that, both set check = true and inventoryLine = true and run the same layout. The int version is just the string version with a conversion in front.

I plan to move the layout into one private method, SetLayout, that takes the content manager, font, viewport and row index. The requirement constructor and the string inventory constructor each call it once their content fields are set. The int inventory constructor chains to the string one with : this(content, font, text1, number.ToString(), viewport, line) and gets an empty body. That leaves one inventory body and one layout body. The explanatory comments move with the code: the padding and anchor arithmetic note and the background extent note go into SetLayout. The note that inventory rows fix check at true goes to the string constructor, since that is now where it happens. The old comment there said "Same layout as the count constructor", which would no longer make sense, so it gets rewritten.

I also considered having the requirement constructor chain to a shared one. Its check depends on comparing number with outof, and its text2 is built from both values, so a chained call would need extra parameters just to pass those through. A plain helper keeps each constructor's content logic readable and still removes every copy of the layout. The helper computes the row's y once as an int, rowY, and uses it for both anchors. That is the same integer expression the two Vector2 constructors evaluated separately before, so the float coordinates do not change.

There is one subtle point. The rectangle measures text2, and in the inventory constructors the bare name text2 referred to the field because no parameter has that name. The helper uses this.text2, so it must run after text2 is assigned. Every call site calls it last, after the content fields are set, and that matches the old order, where the texture load and rectangle came at the end. The chained int constructor hands over number.ToString(), which is exactly the string its old body assigned, so the measurement and the displayed text are unchanged. check and inventoryLine still end up true for both inventory paths. The requirement path still sets check from number >= outof before laying out, so equal values still pass.

Take a 1920x1080 viewport and row 2. Before and after, text1Pos is (480, 336) and text2Pos is (1440, 336), because 1080/5 is 216 and 2 * (1080/18) is 120. The rectangle starts at x 448 and y 328 with width 1024. Its height is 16 plus the font's measured height of text2. For the "Funds" row of the inventory screen at row 0, the int path builds text2 from the player's money, chains, and lands on the same anchors at y 216 as before.

No caller needs to change. The insufficient-funds screen uses the seven-argument signature with an int requirement, and the inventory screen uses both six-argument overloads, one with a count and one with a weapon name or "None". All three signatures and all public fields stay the same, and SetLayout is private.

A test should build one row from each constructor with the same viewport and line and compare text1Pos, text2Pos and textBackgroundRect against the values worked out above. It should also check that the int and string inventory constructors produce identical fields when given 5 and "5". Finally it should check that the requirement constructor sets check to false for 1 of 2 and true for 2 of 2.

@@ -40,12 +40,6 @@
             // Shown as "number / outof", e.g. "1200 / 1500".
             this.text2 = number.ToString() + " / " + outof.ToString();
 
-            // Padding around the text for the background. Row anchors use integer division: text1
-            // at a quarter of the width, text2 at three quarters, and y = height/5 + line *
-            // height/18. For 1920x1080 and row 2 that gives (480, 336) and (1440, 336).
-            int boundaryY = 8;
-            int boundaryX = 32;
-
             // A row is satisfied once the current value reaches the requirement; equal counts
             // pass.
             if (number >= outof)
@@ -53,67 +47,52 @@
             else
                 check = false;
 
+            SetLayout(content, font, viewport, line);
+        }
+
+
+        //for inventory menuline
+        public MenuLine(ContentManager content, SpriteFont font, string text1, int number, Viewport viewport, int line)
+            : this(content, font, text1, number.ToString(), viewport, line)
+        {
+            // A single count is shown as its text, so this row is built like any other inventory row.
+        }
+
+        //for inventory menuline
+        public MenuLine(ContentManager content, SpriteFont font, string text1, string number, Viewport viewport, int line)
+        {
+            this.text1 = text1;
+            // Inventory rows show a single value with no requirement to compare against, so check
+            // is fixed at true. The right column shows caller-supplied text.
+            this.text2 = number;
+
+            check = true;
+            inventoryLine = true;
+            SetLayout(content, font, viewport, line);
+        }
+
+        //lays out both text anchors and the background rectangle for row "line"; text2 must be set first
+        private void SetLayout(ContentManager content, SpriteFont font, Viewport viewport, int line)
+        {
+            // Padding around the text for the background. Row anchors use integer division: text1
+            // at a quarter of the width, text2 at three quarters, and y = height/5 + line *
+            // height/18. For 1920x1080 and row 2 that gives (480, 336) and (1440, 336).
+            int boundaryY = 8;
+            int boundaryX = 32;
+            int rowY = viewport.Height / 5 + line * (viewport.Height / 18);
+
             ///////////////text 1///////////////
-            text1Pos = new Vector2((viewport.Width / 4), viewport.Height / 5 + line * (viewport.Height / 18));
+            text1Pos = new Vector2((viewport.Width / 4), rowY);
 
             ///////////////text 2///////////////
-            text2Pos = new Vector2((viewport.Width * 3 / 4), viewport.Height / 5 + line * (viewport.Height / 18));
+            text2Pos = new Vector2((viewport.Width * 3 / 4), rowY);
 
             ///////////////line image///////////////
             textBackgroundTexture = content.Load<Texture2D>("Textures/Menuline");
             // The background runs from 32 px left of text1 to 32 px right of text2's anchor, and
             // from 8 px above the row to 8 px below the text height. For 1920x1080 at row 2 that
             // is x 448, y 328, width 1024.
-            textBackgroundRect = new Rectangle((int)(this.text1Pos.X - boundaryX), (int)(this.text1Pos.Y - boundaryY), (int)(this.text2Pos.X - this.text1Pos.X + 2 * boundaryX), (int)(this.text2Pos.Y - this.text1Pos.Y + 2 * boundaryY + font.MeasureString(text2).Y));
-        }
-
-
-        //for inventory menuline
-        public MenuLine(ContentManager content, SpriteFont font, string text1, int number, Viewport viewport, int line)
-        {
-            this.text1 = text1;
-            // Inventory rows show a single count with no requirement to compare against, so check
-            // is fixed at true.
-            this.text2 = number.ToString();
-
-            int boundaryY = 8;
-            int boundaryX = 32;
-
-            check = true;
-            inventoryLine = true;
-            ///////////////text 1///////////////
-            text1Pos = new Vector2((viewport.Width / 4), viewport.Height / 5 + line * (viewport.Height / 18));
-
-            ///////////////text 2///////////////
-            text2Pos = new Vector2((viewport.Width * 3 / 4), viewport.Height / 5 + line * (viewport.Height / 18));
-
-            ///////////////line image///////////////
-            textBackgroundTexture = content.Load<Texture2D>("Textures/Menuline");
-            textBackgroundRect = new Rectangle((int)(this.text1Pos.X - boundaryX), (int)(this.text1Pos.Y - boundaryY), (int)(this.text2Pos.X - this.text1Pos.X + 2 * boundaryX), (int)(this.text2Pos.Y - this.text1Pos.Y + 2 * boundaryY + font.MeasureString(text2).Y));
-        }
-
-        //for inventory menuline
-        public MenuLine(ContentManager content, SpriteFont font, string text1, string number, Viewport viewport, int line)
-        {
-            this.text1 = text1;
-            // Same layout as the count constructor, but the right column shows caller-supplied
-            // text.
-            this.text2 = number;
-
-            int boundaryY = 8;
-            int boundaryX = 32;
-
-            check = true;
-            inventoryLine = true;
-            ///////////////text 1///////////////
-            text1Pos = new Vector2((viewport.Width / 4), viewport.Height / 5 + line * (viewport.Height / 18));
-
-            ///////////////text 2///////////////
-            text2Pos = new Vector2((viewport.Width * 3 / 4), viewport.Height / 5 + line * (viewport.Height / 18));
-
-            ///////////////line image///////////////
-            textBackgroundTexture = content.Load<Texture2D>("Textures/Menuline");
-            textBackgroundRect = new Rectangle((int)(this.text1Pos.X - boundaryX), (int)(this.text1Pos.Y - boundaryY), (int)(this.text2Pos.X - this.text1Pos.X + 2 * boundaryX), (int)(this.text2Pos.Y - this.text1Pos.Y + 2 * boundaryY + font.MeasureString(text2).Y));
+            textBackgroundRect = new Rectangle((int)(this.text1Pos.X - boundaryX), (int)(this.text1Pos.Y - boundaryY), (int)(this.text2Pos.X - this.text1Pos.X + 2 * boundaryX), (int)(this.text2Pos.Y - this.text1Pos.Y + 2 * boundaryY + font.MeasureString(this.text2).Y));
         }
     }
 }
